The supplier interop declarations spread their COM identity across the file. Interface GUIDs, the request struct's GUID and type-identifier scope, and bare dispatch numbers sit inline in attributes, some on a single very long line. Three separate comments repeat the same warning that these values must never change. Reviewing or auditing the contract means hunting through every attribute. I want every identity value the native side depends on declared once, in one readable place, with a single explanation. The compiled metadata and everything callers see must stay exactly the same.

Today the file declares two COM interfaces and one struct, and each carries its identity inline. `ItsSupplierListener` has `Guid("31EB2032-...")` and dispatch ids written as the bare literals 1 to 5. `ItsSupplierDOM` has `Guid("E7124979-...")` and dispatch ids 1 and 2. `SDOMRequest` packs its layout, its GUID and a `TypeIdentifier` scope and name into one attribute line that runs far past the rest of the file. The comments on `ItsSupplierListener` say that the GUID and the dispatch ids must not change, so the same rule is written twice. The struct has no such note, although its identity values are just as fixed.

The numbers carry no names. `[DispId(4)]` above `Status` only tells you which slot it takes if you count down the interface. Both interfaces also start again at 1, which is easy to misread when both are open side by side. Nothing is broken, but the whole wire contract is scattered across seven literals and five strings, and no one place lists them.

My plan is an internal static class, `TsSupplierContract`, placed at the top of the namespace. It holds const strings for the three GUIDs and for the struct's type-identifier scope and name. It also holds const ints for the dispatch ids, prefixed by the interface they belong to, such as `ListenerStatus` and `DOMUnsubscribe`. The attributes then refer to these constants. Attribute arguments may be compile-time constants, so `Guid(TsSupplierContract.ListenerGuid)` emits the same string into metadata as the literal does today. `DispId(TsSupplierContract.ListenerStatus)` emits 4, as `DispId(4)` does now. The class comment takes over the two scattered warnings and adds the struct's identifier, which had none. The struct's own comment about sequential layout and Pack 4 stays, because it covers field order, not identity.

I also considered trimming the redundant-looking `[In]` markers on by-value parameters, or the repeated `MarshalAs(UnmanagedType.Struct)` on `Data`. The file's header says the declarations must match their native definitions exactly. With `TypeIdentifier` in play, I don't want to touch anything that changes a signature's metadata. I also considered building the identifier "DorroNia.SDOMRequest" from `nameof`. That would tie a value the native type library owns to the C# type name, so renaming the struct would silently break equivalence. I keep it as a literal constant. The class is internal, not public, so the assembly's exported surface does not grow.

Nothing changes for callers. `DataFeedPlugin` implements `ItsSupplierDOM` and casts its sink to `ItsSupplierListener`, and the host program and tests implement the listener. All of them see the same type names, method names, parameter lists and GUIDs. The struct keeps its fields in their current order, so `new SDOMRequest { TransactionId = 7, SymbolName = "ES#H7", ... }` marshals as before. The constant names must not clash with the members they decorate. Inside `ItsSupplierListener`, a bare `Status` would resolve to the method, which is why every reference is qualified with the class name and prefixed by interface.

Take two examples. `Status` today is `[DispId(4)]`. Afterwards it is `[DispId(TsSupplierContract.ListenerStatus)]`, where `ListenerStatus = 4`, so `DispIdAttribute.Value` reads 4 either way. `UnsubscribeDOM` stays at 2 through `DOMUnsubscribe = 2`. The struct's `GuidAttribute.Value` stays "46475857-F95E-460E-ABAE-4D6B43B31CB8", and its `TypeIdentifierAttribute` keeps scope "caf35d60-92f0-423f-a622-84c8f3e73748" and identifier "DorroNia.SDOMRequest".

A test can pin the contract through reflection. It should read `GuidAttribute` from `typeof(ItsSupplierListener)`, `typeof(ItsSupplierDOM)` and `typeof(SDOMRequest)`, and `DispIdAttribute` from each method, and compare them with the literal values above. Such a test would also fail later if someone edited a constant by mistake. The existing tests that subscribe with transaction id 7 should pass unchanged.

@@ -8,26 +8,44 @@
 
 namespace DorroNia
 {
+    #region TsSupplierContract
+    /// <summary>
+    /// The COM identity of the supplier contract, kept in one place. The native side binds the
+    /// interfaces by these GUIDs, resolves the request struct by its type identifier and invokes
+    /// the methods by these dispatch ids, so none of these values may change.
+    /// </summary>
+    internal static class TsSupplierContract
+    {
+        public const string ListenerGuid = "31EB2032-4B3C-41B7-B43A-EB756B3DE2C0";
+        public const string DOMGuid = "E7124979-9850-4EF2-A72B-402179919F56";
+        public const string DOMRequestGuid = "46475857-F95E-460E-ABAE-4D6B43B31CB8";
+        public const string DOMRequestScope = "caf35d60-92f0-423f-a622-84c8f3e73748";
+        public const string DOMRequestIdentifier = "DorroNia.SDOMRequest";
+
+        public const int ListenerDataChanged = 1;
+        public const int ListenerUpdate = 2;
+        public const int ListenerComplete = 3;
+        public const int ListenerStatus = 4;
+        public const int ListenerStatusLine = 5;
+
+        public const int DOMSubscribe = 1;
+        public const int DOMUnsubscribe = 2;
+    }
+    #endregion //TsSupplierContract
+
     #region ITsSupplierListener
-    /// <summary>
-    /// With ComImport and TypeIdentifier, this interface is bound to its native counterpart through
-    /// this GUID, so changing the GUID breaks that binding.
-    /// </summary>
-    [ComImport, TypeIdentifier, Guid("31EB2032-4B3C-41B7-B43A-EB756B3DE2C0")]
+    [ComImport, TypeIdentifier, Guid(TsSupplierContract.ListenerGuid)]
     public interface ItsSupplierListener
     {
-        /// <summary>
-        /// Callers invoke these methods by dispatch id, so renumbering them breaks the calls.
-        /// </summary>
-        [DispId(1)]
+        [DispId(TsSupplierContract.ListenerDataChanged)]
         void DataChanged([In] int Id, [In, MarshalAs(UnmanagedType.Struct)] object Data);
-        [DispId(2)]
+        [DispId(TsSupplierContract.ListenerUpdate)]
         void Update([In] int Id);
-        [DispId(3)]
+        [DispId(TsSupplierContract.ListenerComplete)]
         void Complete([In] int Id);
-        [DispId(4)]
+        [DispId(TsSupplierContract.ListenerStatus)]
         void Status([In] int Id, [In] int Mode, [In] int Date, [In] int Time, [In] int Status);
-        [DispId(5)]
+        [DispId(TsSupplierContract.ListenerStatusLine)]
         void StatusLine([In] int Id, [In, MarshalAs(UnmanagedType.Struct)] object Data, [In] int Mask);
     }
     #endregion //ITsSupplierListener
@@ -37,7 +55,9 @@
     /// Sequential layout with Pack 4 fixes the field order and alignment used in marshalling, so
     /// reordering these fields corrupts what the native side reads.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4), Guid("46475857-F95E-460E-ABAE-4D6B43B31CB8"), TypeIdentifier("caf35d60-92f0-423f-a622-84c8f3e73748", "DorroNia.SDOMRequest")]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
+    [Guid(TsSupplierContract.DOMRequestGuid)]
+    [TypeIdentifier(TsSupplierContract.DOMRequestScope, TsSupplierContract.DOMRequestIdentifier)]
     public struct SDOMRequest
     {
         public int TransactionId;
@@ -49,12 +69,12 @@
         public int NumRows;
     };
 
-    [ComImport, TypeIdentifier, Guid("E7124979-9850-4EF2-A72B-402179919F56")]
+    [ComImport, TypeIdentifier, Guid(TsSupplierContract.DOMGuid)]
     public interface ItsSupplierDOM
     {
-        [DispId(1)]
+        [DispId(TsSupplierContract.DOMSubscribe)]
         void SubscribeDOM([In, MarshalAs(UnmanagedType.IUnknown)] object pSink, [In] SDOMRequest DOMRequest);
-        [DispId(2)]
+        [DispId(TsSupplierContract.DOMUnsubscribe)]
         void UnsubscribeDOM([In] int TransactionId);
     }
     #endregion //ItsSupplierDOM
